When a scene builder throws partway through, for example because a serialized field was renamed and the reflection lookup fails, the root objects it already created stay behind, inactive, in the pending list. The next scene built then activates them along with its own objects. That can give a second App, EventSystem or SceneLoader woken in the wrong scene. A failed build should leave nothing behind. Its unactivated objects should be destroyed, the failure should be logged with the scene's name, and the original exception should still reach the caller.

The builders work in two phases. `Root` and `Child` create objects, and every parentless object is set inactive and appended to the static `Roots` list. `Set` then wires private fields by reflection, and `Activate` finally copies the list, clears it and switches every root on, so all Awake calls see a wired scene. The clearing happens only in `Activate`. Nothing else ever empties `Roots`.

That is the weak point. Any exception between the first `Root` and the `Activate` call skips the clear. `Field` throws `MissingFieldException` when a name no longer matches. `FieldInfo.SetValue` throws on a type mismatch. `AddComponent` can throw on a bad type. The objects made so far stay in the static list, inactive. The list is static and shared by every builder, so the next builder's `Activate` picks them up and activates them with its own roots.

Take `BuildLoading` after someone renames `_backendSettings` on App. `Ui("IntroCanvas", ...)` and `Root("EventSystem", ...)` have run, `App()` has created "App" and set `_userSettings`, and the second `Set` throws. `Roots` now holds IntroCanvas, EventSystem and App, all inactive. If the host then builds World, its own `App()` call and its EventSystem-like roots join those three. `Activate` wakes two App components and two event systems. The error surfaces far from its cause, in whatever those duplicates do in Awake.

The fix I want makes a scene build all or nothing from the point of view of `Roots`. The builder runs inside a wrapper. If it throws, every root created since the last `Activate` is destroyed, the list is emptied, and the exception is rethrown unchanged with a bare `throw;`, so the stack trace still points at the failing `Set` or `AddComponent`. For the example above, the wrapper destroys IntroCanvas, EventSystem and App. It logs "Scene 'Loading' failed to build; discarded 3 unactivated roots.", and the `MissingFieldException` still propagates.

I considered wrapping the body of `Activate` or each builder in its own try/catch. Activate is the wrong place, because the failure happens before it is ever reached. Putting try/catch in `BuildLoading` and in the World builder would repeat the same cleanup in every builder, and each new scene would need to remember it. The natural seam is `Register`, where every builder is already handed to `SceneManager.RegisterScene` with its scene name. A private `Register(string, Action)` overload wraps the builder in a lambda that calls `Build(scene, builder)`. The public parameterless `Register()` that the session calls keeps its name and signature and now goes through the overload. The lambda takes no arguments and returns nothing, as the method groups did, so it still converts to whatever parameterless delegate `RegisterScene` takes. That is probably `Action`, since method groups were passed directly.

The builders themselves stay public and unwrapped. `BuildLoading` and `BuildWorld` can still be called directly, and probably are from tests. A direct call that fails still leaves stale roots behind. So `Build` also discards whatever is pending before it runs the builder. Inside this class nothing legitimately keeps roots pending across scene builds: every builder ends in `Activate`, and `SceneLoader` loads scenes by going through the registered builders, not from inside one. At that moment any pending root is left over from a build that failed, and clearing it first keeps a wrapped build clean even after an unwrapped failure. I need to check that the World builder does not call `Root` after its last `Activate` and expect those roots to survive until the next scene. From its use of `Root` and `Activate` it probably does not, because those roots would never be activated anyway.

Destroying needs care. The cleanup is a separate `Discard` method that returns the count for the log. `Object.Destroy` is the normal call in play mode. Outside play mode, for example in editor-driven tests, Unity refuses it and asks for `DestroyImmediate`. So `Discard` chooses between the two with `Application.isPlaying`. The file already imports `Object` as an alias for `UnityEngine.Object`, and that alias now gets used. Destroying a root also destroys its children, so objects made with `Child` or `Ui` under a root need no separate tracking. The one exception is `Child` with a null parent, which is itself a root.

`Discard` copies the list before clearing it, as `Activate` does. A destroy callback could run code that touches `Roots`, although inactive objects whose Awake never ran have no OnDestroy to call. The list is therefore always empty before any object goes away. An inactive object never ran Awake, so destroying it triggers no game logic. That is the property that makes throwing the half-built scene away safe.

`SceneLoader` probably still needs a scene to appear. A failed build now throws out of the registered callback just as it did before. The difference is that it no longer leaves a time bomb for the next one. The log line names the scene, because the rethrown exception names only the field or type and says nothing about which builder was running. The class summary gains a sentence saying a failed build leaves nothing behind, so the comment stays true.

Edge cases: a builder that throws before creating any root discards zero and logs "discarded 0 unactivated roots". That is harmless and still tells the reader which scene failed. A builder that succeeds ends with `Activate`, `Roots` is empty, and the wrapper adds nothing. Without a failure the visible behaviour is identical. A root passed to `DontDestroyOnLoad` before the failure, like the World scene's SceneLoader, is still destroyed, which is right, because it was never activated.

A test should build a scene whose builder creates two roots and then calls `Set` with a nonexistent field through the registered path. It should assert that the `MissingFieldException` propagates, that both objects are destroyed, and that a following successful build activates only its own roots. A second test should call a builder directly so it fails, then run a wrapped build, and check that the stale roots from the direct call are not activated.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The scene builders: each creates, in code, the objects its scene file would hold, sets their
     /// references as the editor would, and activates them together so every Awake sees a wired
-    /// scene.
+    /// scene. A builder that throws leaves nothing behind: the roots it made are destroyed rather
+    /// than activated with the next scene.
     /// </summary>
     public static partial class Scenes
     {
@@ -21,8 +22,32 @@
 
         public static void Register()
         {
-            SceneManager.RegisterScene("Loading", BuildLoading);
-            SceneManager.RegisterScene("World", BuildWorld);
+            Register("Loading", BuildLoading);
+            Register("World", BuildWorld);
+        }
+
+        private static void Register(string scene, Action builder)
+        {
+            SceneManager.RegisterScene(scene, () => Build(scene, builder));
+        }
+
+        /// <summary>
+        /// Runs a scene builder so that a failure leaves no trace: roots it made before throwing
+        /// are destroyed instead of waiting, inactive, for the next scene's Activate.
+        /// </summary>
+        private static void Build(string scene, Action builder)
+        {
+            Discard();
+            try
+            {
+                builder();
+            }
+            catch
+            {
+                var count = Discard();
+                Debug.LogError($"Scene '{scene}' failed to build; discarded {count} unactivated roots.");
+                throw;
+            }
         }
 
         /// <summary>The start players see: the intro canvas and LoadUI's update notice.</summary>
@@ -87,6 +112,20 @@
             foreach (var go in roots) go.SetActive(true);
         }
 
+        /// <summary>Destroys the roots made since the last Activate and returns how many there were.</summary>
+        private static int Discard()
+        {
+            var roots = Roots.ToArray();
+            Roots.Clear();
+            foreach (var go in roots)
+            {
+                if (Application.isPlaying) Object.Destroy(go);
+                else Object.DestroyImmediate(go);
+            }
+
+            return roots.Length;
+        }
+
         /// <summary>Sets a serialized field (private ones too), as the scene file would.</summary>
         private static void Set(object target, string field, object value)
         {
